A callback on the SteamVR matcher is called on every frame for as long as its button stays in the requested state. That suits continuous actions, but anything that should happen once, such as toggling a menu while the touchpad is Pressed, repeats until the state changes, and a callback waiting for Released runs all the time the button is idle. Let each callback optionally be called only once, on the frame its button enters the requested state. Being idle at startup, or when the matcher is re-enabled, must not count as entering. Existing callbacks must behave as they do now.

Update walks the callbacks and calls cbMatch whenever the button index lies inside buttons and eventCode equals the stored state. The comparison looks only at the present value, so nothing distinguishes a button that has just reached a state from one that has been there for a while. For states that last, such as Pressed and Released, the handler therefore runs once per frame, and a one-shot action has to filter out the repeats itself.

The missing piece is a memory of what each button was on the previous pass. I keep a second list, previousButtons, indexed like buttons, and refresh it at the end of Update. A callback that has opted in then needs one more condition: the remembered state of its button differs from the current one. Since the current state already equals eventCode at that point, a difference means the button has just entered the requested state.

I considered a "was matching" flag on each callback instead. It would work for a single press, but it starts out false, so a callback on Released would fire on the first frame with nobody touching the controller, unless every flag were primed separately. Remembering states per button avoids that, and several callbacks on the same button all see the same change without one consuming it for another. Making the behaviour global to the matcher would be shorter still, but continuous and one-shot handlers can reasonably sit in the same table, so the choice belongs on the callback, next to buttonCode and eventCode.

Take a callback on Touchpad with eventCode Pressed, and let the stored state over five frames be Released, Pressed, Pressed, Pressed, Released. Today the handler is called three times, on frames two, three and four. With the option off it is still called three times. With it on, frame two compares a remembered Released with Pressed and calls the handler; frames three and four compare Pressed with Pressed and do nothing. A callback on Trigger with eventCode Released, left alone for those five frames, gets five calls today and none with the option on.

The starting point matters. I take the first snapshot in OnEnable, which Unity runs after Awake on the same component, so the states seeded there are already in the list. OnEnable also runs each time the matcher is switched back on. Update does not run while the component is disabled, so without a fresh snapshot a state that moved in the meantime would look like a change on the first frame back. A private list that is not serialized is also refilled this way after a script reload.

Because buttons is public, its length is not guaranteed to match the snapshot. HasJustChanged treats an index with no remembered entry as no change, which avoids an out-of-range read and means a newly appended button only counts once it has been seen for one pass. The existing check against buttons.Count still comes first, so a shortened list is safe too. One limit remains: the snapshot is taken after the handlers run, so a state that a handler itself writes into buttons may be remembered before an opted-in callback earlier in the table has seen it. I accept that, as copying the whole list before the loop would need a third list for a rare case.

The new field is a plain bool that defaults to false, so callbacks already saved in scenes load with the option off and follow the same condition as before. The array is hidden from the default inspector, so a custom editor probably draws it; whether that editor shows the new field on its own still has to be checked. The comments saying that a match never looks at transitions need to change with the behaviour.

A test should pin down the two sequences above with the option on and off, two opted-in callbacks sharing one button, a second press after a release giving a second call, and a disable and re-enable around a state change giving none.

@@ -1,8 +1,9 @@
 /*
  * Runs user-configured callbacks from a table of SteamVR-style controller button states, and
  * builds a help text listing them. Awake seeds one state per button. Update calls the state-update
- * steps and then fires every callback whose button is in the requested state. ToString and Display
- * render the title plus one line per callback.
+ * steps and then fires every callback whose button is in the requested state, or, for callbacks
+ * marked onChangeOnly, has just entered it. ToString and Display render the title plus one line per
+ * callback.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +25,10 @@
         public string title;
 
         private float axisThreshold = 0.5f;
+
+        // States seen by the previous Update, indexed like buttons. Only callbacks marked
+        // onChangeOnly look at them.
+        private readonly List<SteamVRButtonState> previousButtons = new List<SteamVRButtonState>();
 
         [HideInInspector] public SteamVRCallback[] m_callbacks;
 
@@ -50,6 +55,25 @@
             // Adds seven entries, indices 0 through 6, one per SteamVRButton value from Trigger to
             // DpadRight, all starting as Released.
             for (var i = 0; i <= 6; i++) buttons.Add(SteamVRButtonState.Released);
+        }
+
+        private void OnEnable()
+        {
+            // Runs after Awake, and again on each re-enable, so that neither the initial states nor
+            // changes made while the matcher was disabled count as a change.
+            RememberButtonStates();
+        }
+
+        private void RememberButtonStates()
+        {
+            previousButtons.Clear();
+            previousButtons.AddRange(buttons);
+        }
+
+        private bool HasJustChanged(int button)
+        {
+            // A button without a remembered state has nothing to differ from.
+            return button < previousButtons.Count && previousButtons[button] != buttons[button];
         }
 
         private void UpdateButtonStates()
@@ -86,6 +110,9 @@
             public SteamVRButton buttonCode;
             public SteamVRButtonState eventCode;
 
+            [Tooltip("Call once when the button enters the state, instead of on every frame it stays there")]
+            public bool onChangeOnly;
+
             [SerializeField] public MethodCaller cbMatch;
 
             public override string ToString()
@@ -107,12 +134,16 @@
             UpdateButtonStates();
             UpdateAxisStates();
 
-            // A match compares states, not transitions. A callback asking for Released fires on
-            // every frame the stored state stays Released.
+            // By default a match compares states, not transitions: a callback asking for Released
+            // fires on every frame the stored state stays Released. With onChangeOnly it fires only
+            // on the frame the button enters that state.
             for (var i = 0; i < m_callbacks.Length; i++)
                 if ((int)m_callbacks[i].buttonCode < buttons.Count &&
-                    m_callbacks[i].eventCode == buttons[(int)m_callbacks[i].buttonCode])
+                    m_callbacks[i].eventCode == buttons[(int)m_callbacks[i].buttonCode] &&
+                    (!m_callbacks[i].onChangeOnly || HasJustChanged((int)m_callbacks[i].buttonCode)))
                     m_callbacks[i].cbMatch.Call();
+
+            RememberButtonStates();
         }
     }
 }
